The padding code in CngSymmetricProvider says the same things several times over. When padding is applied, the low byte of the count is worked out separately for three modes, and nearly identical fill loops appear for ANSIX923, Zeros and PKCS7. When padding is removed, three modes each carry their own copy of the same last-byte read, and the Zeros scan sits inline among them. Each rule should be stated once, so that a later change cannot reach one mode and miss another. Padding bytes, returned data and exceptions must stay exactly as they are for every mode.

The padding half of this class is small, but it repeats itself in both directions. On the applying side, ISO10126 and ANSIX923 each end by storing `(byte)(count & 0xff)` at `offset + count - 1`, and PKCS7 computes the same expression again on every turn of its loop. ANSIX923, Zeros and PKCS7 each have their own two-line loop that writes one constant value across a range. They differ only in the bound and in the value written.

On the removing side the repetition is plainer still. The cases for ISO10126, ANSIX923 and PKCS7 all consist of `padValue = data[offset + count - 1];` and a `break`. A comment in the first of them already says that all three take the length from the last byte alone, so the code states in prose that they are one rule and then writes that rule three times. PKCS7 even sits apart from the other two, with the Zeros case in between.

None of this gives a wrong result today. The cost lies in maintenance: anyone who adjusts how the length byte is formed or read has to find every copy, and a missed copy would make one mode disagree with the others. Since applying and removing have to mirror each other, I want each rule to have exactly one place.

For applying, I compute the length byte once, right after the guard that returns for a count of zero or less, and call it `padLength`. The remark about the mask, that 256 would give 00, moves there from the PKCS7 case, because it is true of every mode that stores the count. The value is also computed when the mode is None or Zeros, which is harmless: it is a mask and a cast on a positive integer, with no side effect.

The three loops become calls to a private `FillBytes`, which takes the buffer, the offset, a count and the value. ANSIX923 passes `count - 1` and zero, Zeros passes the full count and zero, and PKCS7 passes the full count and `padLength`. ISO10126 keeps its call to `CryptoRandom.Fill` for the leading bytes, as random content is a different job, and shares only the length byte.

I considered `Array.Clear` for the zero ranges and decided against it. It checks the whole range up front and reports a bad one before writing anything, whereas the present loops write until they run off the end and raise an index error there. Keeping a plain loop inside the helper preserves both the exception type and the bytes written before it. `Array.Fill` has a similar drawback, and it is also missing from older framework versions that this code may still have to build for.

For removing, the three identical cases collapse into stacked labels over a single body. C# allows that for labels with nothing between them, and none of these values overlaps another, so moving PKCS7 ahead of Zeros cannot change which body runs. I leave the comment about the other pad bytes not being checked, reworded to speak of all three, because what is accepted as padding is not something this work should alter.

The Zeros scan moves into a private `CountTrailingZeros`. The present loop has an empty initialiser and advances `padValue` itself, so it silently depends on that variable being zero on entry, as its own example of 41 00 00 giving 2 presupposes. The helper starts its own counter at zero and makes this explicit. The nested `if` with a `break` turns into one `while` condition that tests the bound before it reads the byte, in the same order as now, so an all-zero range stops at `count` without touching anything before `offset`.

Take a count of 3 at offset 13 of a 16-byte buffer. Under ANSIX923 the present loop writes 00 at 13 and 14, then 03 at 15; the new lines call `FillBytes` with a count of 2 and then store `padLength`, which is 3, at index 15, giving 00 00 03 again. Under PKCS7 the present loop writes 03 at all three positions, and `FillBytes` with a count of 3 and the value 3 does the same. With a count of 1, ANSIX923 asks the helper for zero bytes, the loop body never runs, and only 01 is stored.

For the reverse direction, take the bytes 41 00 00 with offset 0 and count 3 in Zeros mode. The present loop sees zero at index 2 and at index 1, then meets 41 at index 0 and breaks with `padValue` at 2. The helper checks the same three indexes in the same order and returns 2. For 00 00 00 both reach 3 and stop on the bound. A block whose last byte is 03 gives a `padValue` of 3 in each of the three length-byte modes, before and after.

Callers should notice nothing. `CryptoFacade` creates this class with its parameterless constructor, which is unaffected, and whoever calls the static padding methods, probably the sibling transforms, still meets the same names and signatures. Both helpers are private, so they add nothing to the surface other code can use. The one thing still to check is that the base class has no accessible members with the same names, which would at most produce a hiding warning.

A test should pin the exact bytes for each mode at counts of 1, 3 and 16, with ISO10126 checked only on its final byte, and a count of 256 for PKCS7 to hold the masking in place. For removal it should cover a last byte of 03 in all three length-byte modes, and both 41 00 00 and an all-zero range in Zeros mode. A nonzero offset belongs in every group, with the bytes outside the range compared too, since offset arithmetic is the likeliest thing to slip when loops move into helpers.

@@ -142,6 +142,9 @@
             // count is the number of pad bytes to write from offset; zero or less writes nothing.
             if (count <= 0) return;
 
+            // The mask keeps only the low byte of the count, so 256 would give 00.
+            byte padLength = (byte)(count & 0xff);
+
             switch (padding)
             {
                 case PaddingMode.ISO10126:
@@ -149,30 +152,25 @@
                     // ISO10126 writes count - 1 random bytes and then the count, e.g. 5 gives four
                     // random bytes then 05.
                     CryptoRandom.Fill(buffer, offset, count - 1);
-                    buffer[offset + count - 1] = (byte)(count & 0xff);
+                    buffer[offset + count - 1] = padLength;
                     break;
                 }
                 case PaddingMode.ANSIX923:
                 {
-                    for (int i = 0; i < (count - 1); i++)
-                        buffer[offset + i] = 0;
-
                     // ANSIX923 writes zeros and then the count, e.g. 3 gives 00 00 03.
-                    buffer[offset + count - 1] = (byte)(count & 0xff);
+                    FillBytes(buffer, offset, count - 1, 0);
+                    buffer[offset + count - 1] = padLength;
                     break;
                 }
                 case PaddingMode.Zeros:
                 {
-                    for (int i = 0; i < count; i++)
-                        buffer[offset + i] = 0;
+                    FillBytes(buffer, offset, count, 0);
                     break;
                 }
                 case PaddingMode.PKCS7:
                 {
-                    // PKCS7 repeats the count in every pad byte, e.g. 3 gives 03 03 03; the mask
-                    // keeps only the low byte, so 256 would write 00.
-                    for (int i = 0; i < count; i++)
-                        buffer[offset + i] = (byte)(count & 0xff);
+                    // PKCS7 repeats the count in every pad byte, e.g. 3 gives 03 03 03.
+                    FillBytes(buffer, offset, count, padLength);
                     break;
                 }
                 case PaddingMode.None:
@@ -192,34 +190,18 @@
                 switch (padding)
                 {
                     case PaddingMode.ISO10126:
-                    {
-                        // ISO10126, ANSIX923 and PKCS7 take the pad length from the last byte
-                        // alone; the other pad bytes are not checked.
+                    case PaddingMode.ANSIX923:
+                    case PaddingMode.PKCS7:
+                    {
+                        // All three take the pad length from the last byte alone; the other pad
+                        // bytes are not checked.
                         padValue = data[offset + count - 1];
                         break;
                     }
-                    case PaddingMode.ANSIX923:
-                    {
-                        padValue = data[offset + count - 1];
-                        break;
-                    }
                     case PaddingMode.Zeros:
                     {
-                        // Zeros padding counts trailing zero bytes until the first nonzero one,
-                        // e.g. 41 00 00 gives 2. Data that is all zeros gives count, so the result
-                        // is empty.
-                        for (; count > padValue; padValue++)
-                        {
-                            if (data[offset + count - padValue - 1] != 0)
-                            {
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                    case PaddingMode.PKCS7:
-                    {
-                        padValue = data[offset + count - 1];
+                        // Data that is all zeros gives count, so the result is empty.
+                        padValue = CountTrailingZeros(data, offset, count);
                         break;
                     }
                     case PaddingMode.None:
@@ -243,5 +225,29 @@
 
             return resized;
         }
+
+        /// <summary>
+        /// Writes value to count bytes of buffer from offset; a count of zero writes nothing.
+        /// </summary>
+        private static void FillBytes(byte[] buffer, int offset, int count, byte value)
+        {
+            for (int i = 0; i < count; i++)
+                buffer[offset + i] = value;
+        }
+
+        /// <summary>
+        /// Counts the zero bytes at the end of the range, back to the last nonzero one, e.g.
+        /// 41 00 00 gives 2. A range that is all zeros gives count.
+        /// </summary>
+        private static int CountTrailingZeros(byte[] data, int offset, int count)
+        {
+            int zeros = 0;
+            while (zeros < count && data[offset + count - zeros - 1] == 0)
+            {
+                zeros++;
+            }
+
+            return zeros;
+        }
     }
 }
